The move rules are only checked when the snake eats the target or crashes. An ordinary step onto an empty cell is never checked. That is the most common move, and it must advance the head, drop the old tail, keep the length and clear the vacated cell. It should be covered in every heading.

Right now `ToNext` is exercised in two ways. `EatingTheTargetGrowsTheSnakeAtTheTail` steps onto the target and checks that the length goes from 3 to 4 with indexes 1 to 4. `MoveOffTheBoardOrIntoTheBodyEndsTheGame` checks that a fatal step returns true and leaves the head where it was. No case checks a step that neither eats nor dies. A regression there would pass every current check. Examples are a tail that is not removed, indexes that are not renumbered, or a freed cell that keeps its old index.

I want a theory over all four headings rather than a single fact. The direction handling is what turns a heading into a neighbour cell, and one Right-only case would leave Up, Down and Left unpinned. The theory takes the heading name plus a unit offset (dx, dy). It lays head (2,2), neck (2−dx, 2−dy) and tail (2−2dx, 2−2dy) on a 5×5 board through the existing `Place` helper. It sets `IsHandle` and parses the heading with `Enum.Parse`, as the game-over theory does. The target sits at (4,4), which is off every path here. For example, with "Down" the body starts as (2,2),(2,1),(2,0). The step is expected to give (2,3),(2,2),(2,1) with indexes 1, 2, 3, and (2,0) should read index 0. With "Right" the body (2,2),(1,2),(0,2) should become (3,2),(2,2),(1,2), and (0,2) should read 0.

The assertions mirror the eating test. `ToNext` should return false, since the game is not over. Body should equal the new head followed by the old head and neck. The body indexes should be renumbered from 1. The old tail cell should read 0, the same value the eating test expects for an empty target cell. Every start position keeps all three cells inside the board, so no row accidentally hits an edge.

The header comment currently speaks of "a single move". That stays true, but I'll reword it to say the move checks cover eating, a plain step and a fatal step, so the summary matches the cases.

@@ -1,8 +1,8 @@
 /*
- * Runs xUnit checks on snake rules: two steering choosers, a single move, and loading a snake
- * file. Each check builds a grid of labels indexed as lbls[x][y] and lays a snake on it, head
- * first. It then calls one step and asserts on the resulting Direction, Body, label Index values
- * or GameState.
+ * Runs xUnit checks on snake rules: two steering choosers, a single move that eats, steps
+ * plainly or ends the game, and loading a snake file. Each check builds a grid of labels
+ * indexed as lbls[x][y] and lays a snake on it, head first. It then calls one step and asserts
+ * on the resulting Direction, Body, label Index values or GameState.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// A step onto an empty cell moves the head on, drops the old tail and keeps the length.
+        /// </summary>
+        [Theory]
+        [InlineData("Up", 0, -1)]
+        [InlineData("Down", 0, 1)]
+        [InlineData("Left", -1, 0)]
+        [InlineData("Right", 1, 0)]
+        public void PlainMoveShiftsTheBodyAndDropsTheTail(string direction, int dx, int dy)
+        {
+            Point head = new Point(2, 2);
+            Point neck = new Point(2 - dx, 2 - dy);
+            Point tail = new Point(2 - 2 * dx, 2 - 2 * dy);
+            Snake snake = Place(5, 5, (Direction)Enum.Parse(typeof(Direction), direction), head, neck, tail);
+            snake.GameState.IsHandle = true;
+            snake.Target = new Point(4, 4);
+
+            Assert.False(snake.ToNext(snake, new ToolStripStatusLabel()));
+
+            Assert.Equal(new[] { new Point(2 + dx, 2 + dy), head, neck }, snake.Body);
+            Assert.Equal(new[] { 1, 2, 3 }, snake.Body.Select(p => snake.lbls[p.X][p.Y].Index));
+            Assert.Equal(0, snake.lbls[tail.X][tail.Y].Index);
+        }
+
+        /// <summary>
         /// The head is at (4,2) heading Right. (8,5) lies ahead, so the snake keeps Right. (1,5)
         /// lies behind and below, so it turns Down rather than Left. (0,2) lies straight behind, so
         /// Up is expected.
